In the device filter popup, checking a check box tells the view model about the item, but clearing that same box tells it nothing. A view model that keeps its own state from these notifications can therefore still count a filter the user has just switched off. We want an opt-in setting on the popup that makes it pass on cleared check boxes too, each with the item it belongs to. It should only speak up for an item that was checked before, not for one that merely comes into view unchecked. Popups that don't opt in must behave exactly as today.

The check box handler reacts to a change of `IsChecked`, and it calls `NotifyViewModel` only when the new value is true. The comment above that test says so outright: unchecking a box sends nothing to the view model. The summary at the top of the file, however, promises that the popup hands every selection change to the view model. For check boxes that promise holds in one direction only, and the missing direction is the need here.

Take a user who checks the box of one filter and then clears it. Under the present lines the first change arrives with `IsChecked` true and the item is reported; the second arrives with `IsChecked` false, the condition fails, and the view model hears nothing. If it derives a summary text or a count from these calls, that result is now stale. Whether the item's own selected flag has changed depends on how the box is bound, which is probably two-way but has to be checked in the markup.

The shortest answer would be to drop the condition and report both directions always. I don't want that as the default. A view model may react to a selected item by clearing its siblings, and with unconditional reporting each sibling's box would then call back into it while it is still handling the first call. A view model written against the present behaviour has never had to expect that. So the new reporting sits behind `ReportClearedCheckBoxes`, which defaults to false.

As for where the option lives, a second constructor argument is the obvious candidate. I know that the program maps the name "DevicesFilterPopup" to this type through its navigation service at startup, so the popup is probably created from that mapping rather than by a direct `new`. A changed constructor signature could upset that lookup, and an extra argument might be awkward to supply. I leave the constructor alone and make the option a `BindableProperty`, so it can be set on the instance, from a style, or through a binding to the view model that already serves as the binding context.

Simply reporting every change to false would also be wrong once the option is on. If a list reuses its row controls, a box that showed a checked item can be given a different item that is not selected. `IsChecked` then goes from true to false while the binding context is already the new item, and the popup would announce that this item has been cleared although nobody touched it. I can't rule this out from the handler, so I design for it.

The remedy is a set, `checkedItems`, of the items whose boxes have been seen checked. A change to true adds the item; a change to false is passed on only if `Remove` finds the item there. In the plain example, checking adds the filter and reports it, and clearing removes it and, with the option on, reports it again. In the reuse example, suppose item A is checked and its box is handed to unselected item B: `Remove` returns false for B, nothing is sent, and A stays remembered for when its row returns.

The order of operations matters in two spots. The item is added before `NotifyViewModel` runs, so if the view model rejects the selection and the box flips back during that call, the nested change still finds its item. The set is also maintained while the option is off, because `Remove` stands first in the condition; switching the option on later then works for boxes that are already checked. A control whose binding context is not a filter item yields null, which a `HashSet` accepts, and `NotifyViewModel` already receives the result of the same `as` cast today, so I pass it along in the same way.

One imprecision remains. If the view model clears an item while no box is showing it, the item stays in the set, and a reused box could later report it as cleared once. The item passed is still the right one and it really is unselected, so I accept that rather than track more state. The set belongs to the popup instance and goes away with it. The file summary also needs its wording corrected, since "every selection change" is not true without the option.

A test should pin down four things: with the default setting, checking and then clearing a box gives exactly one notification; with the option on, the same sequence gives two, both carrying the same item; a box moved from a checked item to an unselected one gives none for the second item; and enabling the option after a box is already checked still reports its clearing. It is also worth confirming that the item's selected flag is already false when the second notification arrives, because the receiver will probably read it.

@@ -1,13 +1,15 @@
 /*
  * Shows device filter choices bound to a BaseDevicesViewModel passed in by the caller, and hands
- * every selection change to that view model. The constructor binds the view model and has it
+ * selection changes to that view model. The constructor binds the view model and has it
  * prepare its ordering and filter text. Tapping a list item flips its selection; checking a check
- * box or radio button reports the item bound to that control. Apply runs the view model's apply
- * command with its current Filters, then closes the popup.
+ * box or radio button reports the item bound to that control. Clearing a check box is reported
+ * only when ReportClearedCheckBoxes is set. Apply runs the view model's apply command with its
+ * current Filters, then closes the popup.
  */
 using NordeTor.BL.Models;
 using NordeTor.UI.Controls.Components;
 using NordeTor.UI.ViewModels;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,6 +19,20 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DevicesFilterPopup : BasePopupPage
     {
+        /// <summary>
+        /// Backs <see cref="ReportClearedCheckBoxes"/>.
+        /// </summary>
+        public static readonly BindableProperty ReportClearedCheckBoxesProperty =
+            BindableProperty.Create(
+                nameof(ReportClearedCheckBoxes),
+                typeof(bool),
+                typeof(DevicesFilterPopup),
+                false);
+
+        // Items whose check box has been seen checked and not cleared since.
+        private readonly HashSet<SelectableData<Filter>> checkedItems =
+            new HashSet<SelectableData<Filter>>();
+
         public DevicesFilterPopup(BaseDevicesViewModel viewModel)
         {
             InitializeComponent();
@@ -28,6 +44,16 @@
         /// Yields null if the binding context is later replaced by an object of another type.
         /// </summary>
         public BaseDevicesViewModel ViewModel => BindingContext as BaseDevicesViewModel;
+
+        /// <summary>
+        /// When true, clearing a check box is passed to the view model just as checking it is.
+        /// False by default, in which case only checking is passed on.
+        /// </summary>
+        public bool ReportClearedCheckBoxes
+        {
+            get => (bool)GetValue(ReportClearedCheckBoxesProperty);
+            set => SetValue(ReportClearedCheckBoxesProperty, value);
+        }
 
         private void ApplyClicked(object sender, System.EventArgs e)
         {
@@ -51,11 +77,18 @@
             var checkBox = sender as CheckBox;
             if (e.PropertyName == "IsChecked")
             {
-                // Only a change to checked is reported; unchecking a box sends nothing to the view
-                // model.
+                var selectedItem = checkBox.BindingContext as SelectableData<Filter>;
                 if (checkBox.IsChecked)
                 {
-                    var selectedItem = checkBox.BindingContext as SelectableData<Filter>;
+                    // Remembered before notifying, so a box that is cleared again during the call
+                    // still finds its item.
+                    checkedItems.Add(selectedItem);
+                    NotifyViewModel(selectedItem);
+                }
+                else if (checkedItems.Remove(selectedItem) && ReportClearedCheckBoxes)
+                {
+                    // A reused box can turn unchecked just by being given another item. Such an
+                    // item is normally not in the set, so it is not reported as cleared.
                     NotifyViewModel(selectedItem);
                 }
             }
